The pressed tint on this button snaps on and off. SetState swaps the overlay ratio between the On and Off values in a single frame, and its `immediate` argument is ignored. I want an inspector setting for how many seconds the overlay takes to move between the two values, so presses can fade in and out smoothly.

A setting of zero must keep today's instant switch. Callers that ask for an immediate state change should still get one.

SetState writes `_overlayRatio` directly. It chooses `_overlayRatioOn` for State.Pressed and `_overlayRatioOff` for every other state. SetMaterialParameter then copies whatever `_overlayRatio` holds into `_OverlayRatio` while the collider is enabled. So the value the material sees changes in one step, and the `immediate` flag passed to SetState has no effect on the overlay. The base UIButtonColor probably fades its own colours over a duration. This tint is the one part of the button's look that cannot be eased.

I will keep two values. `_overlayRatio` stays the value written to the material. A new target field holds what SetState asks for. A serialized `_overlayFadeDuration`, defaulting to 0, sets how long a full move between Off and On takes. Update already runs every frame for the retry loop, so it is the natural place to step the current ratio toward the target with Mathf.MoveTowards. The step is the On–Off range times the frame time divided by the duration, so every full transition takes the configured time whatever the two ratios are.

I considered stepping inside SetMaterialParameter, since that is where the value is consumed. That callback probably fires once per render, and more than once when several cameras draw the sprite. Stepping there would make the speed depend on the camera count, so Update is the better place. I use Time.unscaledDeltaTime so the press feedback still fades while the game's time scale is 0, for example on a paused screen where buttons must still respond.

The edge cases are these. A duration of 0 or less makes SetState set the current ratio and the target together, and Update then returns at once because they are equal. That is exactly today's behaviour, and it is the default. When `immediate` is true, the ratio also snaps, which finally honours that argument. When On and Off are equal, the range is 0, and the ratio snaps to avoid a zero step that would never arrive. Both fields start at 0, as `_overlayRatio` does today, so the value before the first SetState is unchanged. The comment in SetState that says the value reaches the material on the next render needs updating, because with a fade it arrives gradually.

Here is an example. Take On at 0.3, Off at 0 and a duration of 0.15 at 60 frames per second. Today a press sets the ratio to 0.3 on the next render. With the new lines each frame adds 0.3 × 0.01667 / 0.15 ≈ 0.0333, so the ratio reaches 0.3 after nine frames, and release eases back down the same way. With the duration left at 0, a press still gives 0.3 at once. A test should pin down three things: a zero duration still switches instantly, an immediate SetState snaps even with a positive duration, and a positive duration reaches the target exactly without overshooting.

@@ -24,6 +24,18 @@
 		[SerializeField, Range(0.0f, 1.0f)]
 		float _overlayRatioOff = 0.0f;
 
+		/// <summary>
+		/// Seconds the overlay ratio takes to move between the off and on values; 0 or less
+		/// switches instantly.
+		/// </summary>
+		[SerializeField]
+		float _overlayFadeDuration = 0.0f;
+
+		/// <summary>
+		/// Ratio chosen by SetState; Update moves _overlayRatio toward it over _overlayFadeDuration.
+		/// </summary>
+		private float _overlayRatioTarget;
+
 		private const string SHADER_NAME_COLOR_OVERLAY = "Dortedor/Sprite/SpriteColorOverlay";
 
 		private const string SHADER_NAME_COLOR_OVERLAY_CLIP = "Dortedor/Sprite/SpriteColorOverlayClip";
@@ -156,6 +168,28 @@
 			{
 				this._initializeEnd = true;
 			}
+			this.UpdateOverlayRatio();
+		}
+
+		/// <summary>
+		/// Moves the overlay ratio toward its target at a speed set by _overlayFadeDuration.
+		/// </summary>
+		void UpdateOverlayRatio()
+		{
+			if (this._overlayRatio == this._overlayRatioTarget)
+			{
+				return;
+			}
+
+			float range = Mathf.Abs(this._overlayRatioOn - this._overlayRatioOff);
+			if (this._overlayFadeDuration <= 0.0f || range <= 0.0f)
+			{
+				this._overlayRatio = this._overlayRatioTarget;
+				return;
+			}
+
+			float step = range * Time.unscaledDeltaTime / this._overlayFadeDuration;
+			this._overlayRatio = Mathf.MoveTowards(this._overlayRatio, this._overlayRatioTarget, step);
 		}
 
 		/// <summary>
@@ -268,9 +302,14 @@
 		{
 			base.SetState(state, immediate);
 
-			// Any state other than Pressed uses the Off ratio; the new value reaches the material
-			// on the next render callback.
-			this._overlayRatio = state == State.Pressed ? this._overlayRatioOn : this._overlayRatioOff;
+			// Any state other than Pressed uses the Off ratio. With no fade duration, or when
+			// immediate, the new value reaches the material on the next render callback;
+			// otherwise Update fades toward it.
+			this._overlayRatioTarget = state == State.Pressed ? this._overlayRatioOn : this._overlayRatioOff;
+			if (immediate || this._overlayFadeDuration <= 0.0f)
+			{
+				this._overlayRatio = this._overlayRatioTarget;
+			}
 		}
 	}
 }
